Reloading the shared project data leaves part of it behind. The reload refreshes the indoor and outdoor data, controllers and options, but not the DX indoor piping or the network data, and for the V2 series the RB connection table disappears from the outdoor dataset until the next full start-up load. Code that runs after a reload can therefore see stale rows or find a table missing. A reload should bring back the same project tables as the initial load, at the same table positions. The initial load, its progress bar, and how both methods are called must stay as they are.

Two methods fill the shared fields on Utils: initStaticValue at start and reReadStaticValue afterwards. They are meant to leave the program with the same project tables, but they do not. The comment at the top of reReadStaticValue says so itself: it does not load the V2 RB table, the DX indoor pipes or the network data. That is three kinds of data the first load provides and the second quietly drops or leaves old.

The RB table is the sharper of the two problems. reReadStaticValue begins by assigning a new, empty DataSet to Utils._dstOutdoor, so every table from the first load is gone at that point. The method then rebuilds up to the get_DWired table at index 4 and goes straight on to the controllers. In initStaticValue a V2 project gets one more table, from get_RbConnectInfo, at index 5. After a reload nothing puts that table back.

The DX piping and the network data fail in a quieter way. Utils._dtIndrPipeDX, Utils._dtNetwork and Utils._dtNetworkDetail are separate fields, not members of the dataset, so a reload neither clears nor refreshes them. They keep the rows of the previous load, even if the database has moved on or Utils._Series has changed since, while everything around them is fresh.

Take a V2 project that is loaded and then reloaded. After initStaticValue the outdoor dataset holds six tables and Tables[5] is the RB connection table. After reReadStaticValue as it stands it holds five, and reading Tables[5] throws an IndexOutOfRangeException, although a check on the series says the table should be there. With the change the reload ends with six tables again, index 5 keyed on Outdr_Index, Series, CnectOrder and Dan, just as at start-up.

Now take a project of any other series. Both methods leave five outdoor tables today, and both still do afterwards, because the series test guards the extra table in either path. What does change is the other data: if a network row is written to the database after the first load, a reload currently leaves Utils._dtNetwork without it, and the new reload fetches it for the current series.

The simplest route would be to paste the missing statements into reReadStaticValue. I don't want that, because the gap has exactly that shape: two long sequences that must agree, with only a comment asking people to keep them in step. So I move the RB step and the DX and network step into two private methods that both loads call. The rest of the two sequences stays as it is; folding the methods into one would touch far more than this need justifies, since the progress bar and the optional unit conversion are woven through the first of them.

I also considered leaving the parameterless reload alone and offering a fuller one beside it. That would keep the incomplete result as the default and make every caller know about the difference. FM_Base_Form calls reReadStaticValue() with no arguments, and it is better that this call simply gets complete data. The signature does not change, so that call compiles as before and merely receives more.

Position matters for the RB table, since tables are reached by index. The shared method appends to the dataset and then sets the key on Tables[5], so it is only correct directly after the get_DWired table has gone in at index 4. I call it at that point in both sequences and say so in its comment. Calling it earlier would shift the tables that follow.

The progress bar needs a little care. In initStaticValue the bar advances for the RB step only when the series is V2. To keep that, the shared method returns whether it added the table, and the increment stays inside the condition on that result. The DX and network reads do not advance the bar today and still won't. In the reload the return value is ignored, as there is no bar there.

The network reads go through a DataAccessIF_Class object, which initStaticValue creates as its first statement. I leave that creation where it is and pass the object to the shared method, so the start-up order does not move in case the constructor does some work of its own. The reload creates its object at the top in the same way. That the constructor is harmless on a second call still has to be checked, though nothing suggests otherwise.

Some differences between the two methods remain on purpose. The reload still does not set _displayStatus, _dtRowIndoor or _dtRowOutdoor; those probably carry screen state and a row being worked on, and resetting them behind the user's back would be a separate decision. The comment in reReadStaticValue has to drop its sentence about unloaded data, and the overview at the top of the file can now say that the V2 table comes last in both methods. One consequence deserves a look: network or DX rows changed only in memory and not yet saved are replaced on reload, which is already what happens to the controllers and options.

A test should load a V2 project, reload it, and check that the outdoor dataset has six tables with the four-column key on index 5; the same steps for another series should give five. It should also change a network row, a network detail row and a DX pipe row in the database between the load and the reload, and expect the fresh values in the three fields. For the initial load, it is enough to confirm that the tables, their order and the number of progress increments match today's for both kinds of series.

@@ -3,7 +3,8 @@
  * shared static fields on Utils. The Read and Write pairs for the folder list, the project list
  * and the user options use the same file names from the gs_ arrays, so whatever one side writes
  * the other reads back. initStaticValue and reReadStaticValue fill Utils._dstIndoor and
- * Utils._dstOutdoor in a fixed table order, and other code reaches those tables by index. The
+ * Utils._dstOutdoor in the same fixed table order, with the RB connection table last for the V2
+ * series, and other code reaches those tables by index. The
  * user-option methods split one combined file into piece files, load them, and then delete the
  * pieces. The user-default readers may open a modal UserInfo_Form when no saved values exist.
  */
@@ -436,14 +437,9 @@
         Utils._dstOutdoor.Tables[4].Columns["CnectOrder"] };
       pgb.IncreasePGB();
 
-      // Only the V2 series gets the RB connection table at index 5, so other series have five
-      // outdoor tables and code reading index 5 must check the series first.
-      if (Utils._Series == enm_Series.V2.ToString()) {
-        //-- DBX+DB4時、RB分岐テーブル取得。
-        Utils._dstOutdoor.Tables.Add(STC_GLB.mgo_Dba.get_RbConnectInfo(Utils._Series));
-        Utils._dstOutdoor.Tables[5].PrimaryKey = new DataColumn[] {
-          Utils._dstOutdoor.Tables[5].Columns["Outdr_Index"], Utils._dstOutdoor.Tables[5].Columns["Series"],
-          Utils._dstOutdoor.Tables[5].Columns["CnectOrder"], Utils._dstOutdoor.Tables[5].Columns["Dan"] };
+      //-- DBX+DB4時、RB分岐テーブル取得。
+      // The progress bar advances for this step only when the series has the table.
+      if (Add_RbConnectTable()) {
         pgb.IncreasePGB();
       }
 
@@ -459,13 +455,9 @@
       Utils._dtOutdrOption = STC_GLB.mgo_Dba.Get_D_OutdrOption(Utils._Series, "", 0, 0, 0);
       pgb.IncreasePGB();
 
-      //ユーザーDX配管取得
-      Utils._dtIndrPipeDX = STC_GLB.mgo_Dba.Get_D_IndoorPipe_DX(Utils._Series);
-
-      // ネットワークデータ取得
-      Utils._dtNetwork = cdt.Get_NetworkData(Utils._Series, 0);
-      // Network data is read last, through DataAccessIF_Class rather than mgo_Dba.
-      Utils._dtNetworkDetail = cdt.Get_NetworkDetailData(Utils._Series);
+      //ユーザーDX配管、ネットワークデータ取得
+      // These reads come last and do not advance the progress bar.
+      Read_DxPipeAndNetwork(cdt);
 
       // The progress bar is closed and disposed only when every step above finishes.
       pgb.Close();
@@ -478,8 +470,12 @@
     public void reReadStaticValue() {
       // Reloads the same shared tables as initStaticValue, with these differences: it has no
       // progress bar, always converts units, and does not set _displayStatus, _dtRowIndoor or
-      // _dtRowOutdoor. It also does not load the V2 RB table, the DX indoor pipes or the network
-      // data. Any table-order change must be made in both methods.
+      // _dtRowOutdoor. The V2 RB table, the DX indoor pipes and the network data are loaded by
+      // methods shared with initStaticValue; any other table-order change must be made in both
+      // methods.
+      // cdt is used only at the end, to read the network tables.
+      DataAccessIF_Class cdt = new DataAccessIF_Class();
+
       Utils._dstOutdoor = new DataSet("Outdoor");
       Utils._dstIndoor = new DataSet("Indoor");
 
@@ -554,6 +550,9 @@
         Utils._dstOutdoor.Tables[4].Columns["Outdr_Index"], Utils._dstOutdoor.Tables[4].Columns["Series"],
         Utils._dstOutdoor.Tables[4].Columns["CnectOrder"] };
 
+      //-- DBX+DB4時、RB分岐テーブル取得。
+      Add_RbConnectTable();
+
       //コントローラー情報取得。
       Utils._dtControllers = STC_GLB.mgo_Dba.Get_D_Controllers(Utils._Series);
 
@@ -562,6 +561,42 @@
 
       //室外機オプション情報取得。
       Utils._dtOutdrOption = STC_GLB.mgo_Dba.Get_D_OutdrOption(Utils._Series, "", 0, 0, 0);
+
+      //ユーザーDX配管、ネットワークデータ取得
+      Read_DxPipeAndNetwork(cdt);
+    }
+
+    /// <summary>
+    /// RB分岐テーブルを室外機データセットへ追加.
+    /// </summary>
+    /// <returns>テーブルを追加した場合は true</returns>
+    private bool Add_RbConnectTable() {
+      // Only the V2 series gets the RB connection table at index 5, so other series have five
+      // outdoor tables and code reading index 5 must check the series first.
+      if (Utils._Series != enm_Series.V2.ToString())
+        return false;
+
+      // The table is appended, so this must be called right after the get_DWired table has been
+      // added at index 4.
+      Utils._dstOutdoor.Tables.Add(STC_GLB.mgo_Dba.get_RbConnectInfo(Utils._Series));
+      Utils._dstOutdoor.Tables[5].PrimaryKey = new DataColumn[] {
+        Utils._dstOutdoor.Tables[5].Columns["Outdr_Index"], Utils._dstOutdoor.Tables[5].Columns["Series"],
+        Utils._dstOutdoor.Tables[5].Columns["CnectOrder"], Utils._dstOutdoor.Tables[5].Columns["Dan"] };
+      return true;
+    }
+
+    /// <summary>
+    /// ユーザーDX配管とネットワークデータをメモリへ格納.
+    /// </summary>
+    /// <param name="p_cdt">ネットワークデータの取得元</param>
+    private void Read_DxPipeAndNetwork(DataAccessIF_Class p_cdt) {
+      //ユーザーDX配管取得
+      Utils._dtIndrPipeDX = STC_GLB.mgo_Dba.Get_D_IndoorPipe_DX(Utils._Series);
+
+      // ネットワークデータ取得
+      // Network data is read through DataAccessIF_Class rather than mgo_Dba.
+      Utils._dtNetwork = p_cdt.Get_NetworkData(Utils._Series, 0);
+      Utils._dtNetworkDetail = p_cdt.Get_NetworkDetailData(Utils._Series);
     }
 
     /// <summary>
